Starting up can mistake an existing settings.config for a missing one. If the data directory cannot be searched, or the lookup fails for a moment, the service carries on as if this were a first start. The operator's settings are then ignored, or even replaced by the templates with no backup. Only a file that is really absent should be composed. When that cannot be established, startup should stop with the existing unreadable-file error. A file that vanishes during startup counts as missing. A directory in the file's place, or a file in its directory's place, must keep working as today.

The decision between composing a settings file and migrating one hangs on a single expression: if File.Exists(path) is true the text is read, otherwise existing is null, and null selects composition. The catch below it is careful about one danger, since its comment says that composing over a file that cannot be read would silently replace the operator's settings with the templates. That care only applies when the read is attempted, and the read is only attempted when File.Exists says yes.

File.Exists is the wrong question here. It never throws. It answers false when the file is absent, but also when the process lacks the permission to look, and when the lookup fails for any other reason. So the null that is meant to say there is no file can equally mean that nobody knows. The guard against composing over an unreadable file is bypassed in exactly the cases where the lookup is what goes wrong.

Take /data/settings.config holding an operator's settings, with /data lacking search permission for the service account. Under the present lines File.Exists returns false, ReadAllText is never called, nothing is thrown, and existing is null. The start is treated as a first start. With the new lines ReadAllText is called straight away, fails with UnauthorizedAccessException, and that comes out as ConfigurationFileUnreadableException carrying the file name, the path and the cause.

A short-lived failure is worse. Suppose the directory is on a share that drops out for the lookup and is back by the time of the write. A freshly composed file goes through the atomic path with, in the words of the comment there, nothing to preserve, and only a migrated file gets a backup. In that sequence there is something to preserve, and it is replaced without a copy. That is why I treat this as a defect in the decision and not as a matter of wording.

The remedy is to stop asking first and let the read answer. File.ReadAllText already separates the cases by exception type: FileNotFoundException when the file is not there, DirectoryNotFoundException when the directory is not there, and something else when access or I/O fails. ReadExisting turns the first two into null and wraps the rest in the exception this code already uses. The caller then keeps its plain null check and nothing after it needs to move.

I consider keeping File.Exists and adding a second probe, such as checking that the directory can be listed. That leaves two or three observations made at different moments, each able to disagree with the next, and a directory may be searchable without being listable. Making a backup before every composed write would be another way, but it only softens the replacement. The service would still run on template values while the real file goes unused.

Using the read as the test also closes a small race. Today a file deleted between File.Exists and ReadAllText ends in the unreadable error, and the present comment admits as much. Such a file is simply missing, so with one call it raises FileNotFoundException and becomes null like any other absent file. This is a change a caller could notice, though only by hitting a very narrow window, and it is the more sensible outcome.

Some cases need deliberate care because File.Exists also returns false for them, and there the answer is harmless. One is a directory that bears the name settings.config, which a container mount with a missing source can easily produce. Reading it fails, so a plain catch-all would turn a start that gets through today into one that stops. No operator settings can be lost there, since no settings file exists at that path.

The mirror image is a regular file standing where a directory is needed, for example /data itself being a file. Depending on the platform the read may report that as a missing directory or as a general I/O error, so I do not want to depend on the exception type. CannotHoldFile looks for a directory at the path and then walks up the parents looking for a regular file. If it finds either, ReadExisting returns null and the flow goes on to composition as it does now, with a failed write ending up as the warning in the outcome.

CannotHoldFile does use File.Exists and Directory.Exists, which looks odd after the argument above, but here the direction is reversed. Only a true answer is acted on, and true is a positive finding. If either call cannot tell, it says false, the filter does not match, and the last catch throws. Doubt therefore leads to stopping, whereas in the present expression doubt leads to composing. The check also runs only after a read has failed, so an ordinary start pays nothing for it.

An empty file deserves a word, because it must not drift into the missing category. ReadAllText returns an empty string for it, which is not null, so it still goes to migration exactly as the current comment describes. I carry that remark over to the place where the read now happens. A file that is present but locked or not readable also behaves as before, since it already reaches the read and gets wrapped in the same exception.

The visible consequence is that some starts which now proceed will stop. Program.cs calls EnsureFromEmbeddedTemplates with the directory and environment name, so the exception reaches it from there; whether it is caught and presented nicely still has to be checked, but the same type can already come out of that call for a file that fails to read. I think stopping is right, because the alternative is a service running on settings its operator did not choose. A path that is malformed or too long also stops now, as its read fails without either harmless finding.

The documentation has to follow. The exception text on Ensure speaks only of an existing file that cannot be read and sends the reader to the class remarks for the reason, so I widen the condition and put the reason into those remarks. EnsureFromEmbeddedTemplates documents no exception at all although it is the entry point Program.cs uses, so it gains the same entry. The comment by the backup choice should say what its claim of nothing to preserve rests on.

Tests should pin down the split. A missing file and a missing directory both compose; an empty file does not; a directory named settings.config and a regular file in place of the data directory both return an outcome with a warning and do not throw. The central case removes search permission from a directory holding a real settings file, expects ConfigurationFileUnreadableException, then restores the permission and compares the content. That one needs a Unix system and a non-root account. One limit remains: a file created by another process after the read but before the write is not detected, and that is a separate question about the write.

@@ -20,6 +20,12 @@
 /// previous version.
 /// </para>
 /// <para>
+/// <b>Only a file known to be missing is composed.</b> A lookup that fails — a data directory this
+/// process may not search, a share that drops out — does not say whether the operator has settings
+/// there, so it surfaces as a <see cref="ConfigurationFileUnreadableException"/>. Composing instead
+/// would boot on the templates while the real file goes unused, or replace it without a backup.
+/// </para>
+/// <para>
 /// A version already at <see cref="SettingsDocument.CurrentVersion"/> skips the rewrite entirely — no
 /// backup minted on every start of an up-to-date file. A migration that throws propagates. A write that
 /// fails, by contrast, does not throw — a transient I/O error degrades the boot to an in-memory copy with
@@ -47,6 +53,9 @@
     /// The logger the warnings are reported through. Optional, and only when given.
     /// </param>
     /// <returns>The outcome, including any warning a file that could not be written falls back to.</returns>
+    /// <exception cref="ConfigurationFileUnreadableException">
+    /// <c>settings.config</c> cannot be read, or it cannot be established whether it exists.
+    /// </exception>
     public static PulseSettingsFileResult EnsureFromEmbeddedTemplates(
         string settingsDirectory, string environmentName, ILogger? logger = null) =>
         Ensure(settingsDirectory, ReadEmbeddedBaseTemplate(), ReadEmbeddedOverlayTemplate(environmentName), logger);
@@ -65,8 +74,9 @@
     /// <param name="logger">The logger the warnings are reported through, when given.</param>
     /// <returns>The outcome, including any warning a file that could not be written falls back to.</returns>
     /// <exception cref="ConfigurationFileUnreadableException">
-    /// An existing <c>settings.config</c> cannot be read at all — so it is neither composed over nor
-    /// migrated. See the class remarks for why this is deliberately not a no-op.
+    /// An existing <c>settings.config</c> cannot be read at all, or it cannot be established whether
+    /// there is one — so it is neither composed over nor migrated. See the class remarks for why this
+    /// is deliberately not a no-op.
     /// </exception>
     public static PulseSettingsFileResult Ensure(
         string settingsDirectory,
@@ -82,20 +92,9 @@
         // For example, "/data" gives "/data/settings.config".
         var path = Path.Combine(settingsDirectory, FileName);
 
-        string? existing;
-        try
-        {
-            // A missing file becomes null and selects composition. An existing empty file is a
-            // non-null empty string, so it goes to migration and is never composed over. A file
-            // deleted between the two calls throws and is reported as unreadable.
-            existing = File.Exists(path) ? File.ReadAllText(path) : null;
-        }
-        catch (Exception ex)
-        {
-            // Composing over a file that cannot be *read* would silently replace the operator's
-            // settings with the templates. Name the file that the IOException would not.
-            throw new ConfigurationFileUnreadableException(FileName, path, ex);
-        }
+        // Null selects composition and means that no settings file is there. A file that may be
+        // there but cannot be read throws instead.
+        var existing = ReadExisting(path);
 
         if (existing is null)
         {
@@ -204,7 +203,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
             // Only a migrated file mints a backup of its previous version; a freshly composed one
-            // is written through the atomic path with nothing to preserve.
+            // is written through the atomic path with nothing to preserve. ReadExisting vouches for
+            // that: it selects composition only when no settings file was there to be read.
             if (backupFromVersion is { } v)
                 ConfigFileWriter.WriteWithBackup(path, json, v);
             else
@@ -220,6 +220,72 @@
             return $"{FileName} could not be written at '{path}', so this boot is running on an in-memory " +
                    $"copy and the change will be re-applied on every start: {ex.Message}";
         }
+    }
+
+    /// <summary>
+    /// Reads the settings file at <paramref name="path"/>, returning <c>null</c> only when it is
+    /// established that no settings file is there.
+    /// </summary>
+    /// <remarks>
+    /// <c>File.Exists</c> is deliberately not asked first. It answers <c>false</c> for a lookup that
+    /// was denied or failed just as it does for a missing file; the read itself tells them apart.
+    /// </remarks>
+    /// <exception cref="ConfigurationFileUnreadableException">
+    /// The read failed for any reason other than the file being absent.
+    /// </exception>
+    private static string? ReadExisting(string path)
+    {
+        try
+        {
+            // An existing empty file is a non-null empty string, so it goes to migration and is
+            // never composed over.
+            return File.ReadAllText(path);
+        }
+        catch (FileNotFoundException)
+        {
+            // A first start, or a file deleted just now. Either way there is nothing to lose.
+            return null;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The data directory does not exist yet; TryWrite creates it.
+            return null;
+        }
+        catch (Exception) when (CannotHoldFile(path))
+        {
+            // No operator settings are at stake. The composed copy cannot be written here, which
+            // TryWrite reports as a warning.
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Composing over a file that cannot be *read* would silently replace the operator's
+            // settings with the templates. Name the file that the IOException would not.
+            throw new ConfigurationFileUnreadableException(FileName, path, ex);
+        }
+    }
+
+    /// <summary>
+    /// Whether something other than a settings file demonstrably occupies <paramref name="path"/> or
+    /// one of its parents, so that no settings file can be there.
+    /// </summary>
+    /// <remarks>
+    /// Both probes answer <c>false</c> when they cannot tell, which leaves the failed read an error.
+    /// </remarks>
+    private static bool CannotHoldFile(string path)
+    {
+        // For example, "/data/settings.config" is itself a directory.
+        if (Directory.Exists(path)) return true;
+
+        // For example, "/data" is a regular file.
+        for (var parent = Path.GetDirectoryName(path);
+             !string.IsNullOrEmpty(parent);
+             parent = Path.GetDirectoryName(parent))
+        {
+            if (File.Exists(parent)) return true;
+        }
+
+        return false;
     }
 
     private static string? ReadEmbeddedResource(string fileName)
